A fish can only swim a preset path from its first point to its last. To have fish cross the screen the other way along the same path, someone has to prepare a second, mirrored set of points. I want a track to be playable backwards: when a track is reset with its ID, the caller can also ask for the opposite direction. The fish then starts at the last point, ends at the first and faces the way it swims. It should be possible to ask a track which way it runs. Existing resets must keep swimming forward exactly as now, and progress counting must keep its meaning.

Today a track has one cursor, m_iNowTrackIndex, and it does two jobs at once. It says how far the fish has come, and it is also the literal subscript into vTrackPoint when the x, y and angle are read. Because progress and subscript are the same number and the cursor only goes up, the points can only come out in stored order. Nothing in the full Reset lets a caller ask for anything else: it takes an ID, a big-fish flag and a starting index.

The smallest honest fix is to separate those two jobs at the point where the values are read. The cursor keeps meaning "steps taken", and only the subscript depends on direction. Going forward, the subscript is the cursor. Going backwards, it is the point count minus one minus the cursor. Everything that advances or bounds the cursor can then stay as it is, since a path has the same number of steps either way.

One alternative is to let the cursor itself run down from the last index to zero. I reject that because -1 already has a meaning here: it is the "not started" value that makes an init call advance to the first point. A descending cursor would also reach -1 at its natural end, so finished and not started would look the same. The upper bound check would need a twin for the lower end as well. It would hurt callers too: the fish base class resets the cursor from its own update count and then asks for the next point, so a count that rises with time must stay valid in both directions.

Another alternative is to reverse the loaded points once during the reset. That looks neat, but m_vecTrackInfo is passed by ref to FishTrackUtil, and the comment there warns that the util may swap in another instance. If that instance is shared between fish, which is probably the reason for passing it that way, reversing it in place would turn every other fish on the same path around. Copying the points for each fish avoids that, at the price of memory and work on every reset. Computing a subscript costs two subtractions and leaves the points alone.

Position alone is not enough. The stored angle belongs to a fish travelling forward, so a reversed fish would slide along tail first. The angle is in degrees, given the remainder by 360, and it is probably the heading, so adding 180 turns the fish to face its travel. I do that after the existing remainder and take the remainder again. The forward angle expression therefore stays exactly what it is, including the way a negative value keeps its sign.

Take a path of 100 points. Reset to -1 and called with bIni true, the cursor goes to 0 and the present code reads point 0. In reverse the cursor also goes to 0, but the point read is 99. A normal call with the cursor at 4 moves it to 5; forward that reads point 5, and in reverse it reads point 94. When the cursor reaches 99 the reversed fish is on point 0, and the following normal call makes it 100 and returns false, just as it does going forward.

For the angle, a stored 370 comes out as 10 today and would come out as 190 in reverse. A stored -30 stays -30 forward and becomes 150 in reverse. A stored 200 becomes 380 before the second remainder and so ends at 20. A stored -200 gives -20, which is still a correct heading, and negative results are something the forward path already hands out.

For the interface I add a second full Reset with a direction argument and let the existing one call it with false. The explicit false matters. If the old form left the direction untouched, a track object that once ran backwards and is then reset for a new fish would quietly run backwards again. The cursor-only Reset is the opposite case: it already keeps the loaded points and the type, so it should keep the direction too, and its comment has to say so. Otherwise a fish whose cursor is set on each update would lose its direction in the middle of a path.

The class offers small getters such as GetTrackID beside its public fields, so I give the direction one as well. The new field defaults to false, which means a track that has never been reset counts as forward. The comment on the init rule speaks of point 0 as the first result, which is only true going forward, so it needs rewording in terms of the cursor. The description at the top of the class needs a sentence about direction too.

The edge cases fall out of the existing order of checks. An unknown track type returns false before any subscript is computed. An empty point set fails the bound check, because a cursor of 0 is not below a count of 0, so the reverse subtraction never yields -1 there. With a single point both directions read point 0, and only the angle differs. One existing trait carries over: starting at 0 with a non-init call skips the starting point, which in reverse is the last one.

A test should walk a short path forward and in reverse and check that the positions are mirror images, that both runs succeed the same number of times, and that the angles differ by half a circle. It should check that a cursor-only reset keeps a reversed track reversed, and that the three-argument reset brings it back to forward. Two tracks on the same ID, one in each direction, should be stepped alternately to show that neither disturbs the other's points.

@@ -2,7 +2,9 @@
  * Tracks one fish's progress along a preset path of points. Reset with a track ID and big-fish
  * flag asks FishTrackUtil to fill m_vecTrackInfo and report the track type. GetNextTrackPoint then
  * moves m_iNowTrackIndex forward one point per call and hands back x, y and angle until the points
- * run out. A TRACK_UNKNOW type makes the track behave as if it had no points.
+ * run out. A track reset in reverse hands back the same points from the last to the first, with the
+ * angle turned by half a circle; m_iNowTrackIndex still counts up then, as the number of steps taken.
+ * A TRACK_UNKNOW type makes the track behave as if it had no points.
  */
 namespace Happy_BuYu.Game
 {
@@ -23,6 +25,7 @@
         public int                  m_iNowTrackIndex;
         public int                  m_iTrackID;
         public bool                 m_bBigFish;
+        public bool                 m_bReverse;           //是否反向游动（从最后一个点到第一个点）
         public TrackType            m_trackType;
         public VectorTrackInfo      m_vecTrackInfo = new VectorTrackInfo();
 
@@ -34,9 +37,24 @@
         /// <param name="iNowTrackIndex"></param>
         public void Reset(int iTrackID, bool bBigFish,int iNowTrackIndex)
         {
+            // Always forward, so a track object that is used again does not keep the direction of
+            // its previous run.
+            Reset(iTrackID, bBigFish, iNowTrackIndex, false);
+        }
+
+        /// <summary>
+        /// 重置，并指定游动方向
+        /// </summary>
+        /// <param name="iTrackID"></param>
+        /// <param name="bBigFish"></param>
+        /// <param name="iNowTrackIndex">已经走过的步数，反向时从最后一个点算起</param>
+        /// <param name="bReverse">是否反向游动</param>
+        public void Reset(int iTrackID, bool bBigFish, int iNowTrackIndex, bool bReverse)
+        {
             m_iNowTrackIndex    = iNowTrackIndex;
             m_iTrackID          = iTrackID;
             m_bBigFish          = bBigFish;
+            m_bReverse          = bReverse;
             // The vector is passed by ref, so the util may fill it or swap in another instance.
             // The returned type decides whether any later point lookup succeeds.
             m_trackType         = FishTrackUtil.GetTrackInfoByID( m_iTrackID, m_bBigFish, ref m_vecTrackInfo );
@@ -48,8 +66,9 @@
         /// <param name="iNowTrackIndex"></param>
         public void Reset(int iNowTrackIndex)
         {
-            // Only moves the cursor. The loaded points and track type from the last full Reset
-            // stay in place.
+            // Only moves the cursor. The loaded points, track type and direction from the last full
+            // Reset stay in place. On a reversed track the cursor counts steps from the last point,
+            // so 0 always means the start of the swim.
             m_iNowTrackIndex = iNowTrackIndex;
         }
         /// <summary>
@@ -67,6 +86,14 @@
         public int GetTrackID()
         {
             return m_iTrackID;
+        }
+        /// <summary>
+        /// 是否反向游动
+        /// </summary>
+        /// <returns></returns>
+        public bool IsReverse()
+        {
+            return m_bReverse;
         }
         /// <summary>
         /// 获得这一条路径点数量
@@ -93,18 +120,29 @@
                 return false;
 
             // An init call keeps the current point unless the cursor is -1. So a track reset to -1
-            // yields point 0 on its first call, while a normal call at index 4 moves to 5 before
-            // reading.
+            // has its cursor at 0 on its first call, while a normal call at index 4 moves to 5
+            // before reading. Cursor 0 is the first point going forward and the last point in
+            // reverse.
             if (bIni == false || m_iNowTrackIndex == -1)
                 m_iNowTrackIndex++;
 
             if (m_iNowTrackIndex >= m_vecTrackInfo.vTrackPoint.Count)
                 return false;
 
-            fX      = m_vecTrackInfo.vTrackPoint[m_iNowTrackIndex].iX;
-            fY      = m_vecTrackInfo.vTrackPoint[m_iNowTrackIndex].iY;
+            // The points may be shared with other fish, so a reversed track leaves them in order and
+            // counts from the end instead: with 100 points, cursor 0 reads point 99.
+            int iPointIndex = m_iNowTrackIndex;
+            if (m_bReverse)
+                iPointIndex = m_vecTrackInfo.vTrackPoint.Count - 1 - m_iNowTrackIndex;
+
+            fX      = m_vecTrackInfo.vTrackPoint[iPointIndex].iX;
+            fY      = m_vecTrackInfo.vTrackPoint[iPointIndex].iY;
             // C# % keeps the sign, so 370 becomes 10 and -30 stays -30.
-            fAngle  = m_vecTrackInfo.vTrackPoint[m_iNowTrackIndex].dAngleValue % 360;
+            fAngle  = m_vecTrackInfo.vTrackPoint[iPointIndex].dAngleValue % 360;
+            // The stored angle faces forward along the path. Turn it round so that a reversed fish
+            // does not swim tail first.
+            if (m_bReverse)
+                fAngle = (fAngle + 180) % 360;
 
             return true;
         }
